Let the authentication, game, CDN and banner servers be configured separately. Today all four take their URL from SAMURAI_SERVER, so a developer cannot, for example, fetch assets from one machine while logging in to another without putting a proxy in front. Chat and multiplayer already have their own settings.

Each of the four should be overridable through its own environment variable: SAMURAI_AUTH_SERVER, SAMURAI_GAME_SERVER, SAMURAI_CDN_SERVER and SAMURAI_BANNER_SERVER. A variable that is unset or empty must leave that server on the base URL, so existing setups keep working. URLs should still always end with a slash. Document the new variables with the existing ones.

The four HTTP endpoints exist as separate properties, authURL, gameURL, cdnURL and bannerURL, but each getter simply returns baseURL. That in turn reads ENV_SERVER, falls back to DEFAULT_SERVER when the variable is null or empty, and appends a slash if the result lacks one. So the class distinguishes four servers by name and gives nobody a way to make them differ. The class comment says as much: the base URL is common to authentication, game, CDN and banners.

The callers already respect the distinction. cNetworkManager returns gameURL, cdnURL and bannerURL in separate places and assigns authURL to the uri it uses for authentication. The split is therefore useful the moment these properties can return different values, and nothing on the calling side needs to change for that. Keeping the property names, types and static access as they are is enough for those lines to go on compiling.

The same class comment describes separate host and port variables for chat and for the multiplayer reception server, so one variable per service is already the convention here. I follow it with ENV_AUTH_SERVER, ENV_GAME_SERVER, ENV_CDN_SERVER and ENV_BANNER_SERVER, whose values extend the SAMURAI_ prefix. They are public constants like ENV_SERVER, so a test can refer to them instead of repeating the strings, as CoreTests already does with ENV_SERVER.

I considered packing everything into SAMURAI_SERVER, say as a separated list of URLs. That would change the meaning of a setting people already use, need a parser, and raise the question of what a partial list means. Settable properties are another option, but then some startup code would have to own the assignment, and the values would stop following the environment as they do now. Separate variables avoid both problems and can be set independently.

The fallback should be baseURL and not DEFAULT_SERVER. Someone who sets SAMURAI_SERVER and overrides only the CDN expects authentication, game and banners to stay on the server they chose. Falling back straight to the built-in default would silently send those three back to the local address named in the class comment. With baseURL as the fallback, the order is the specific variable first, then SAMURAI_SERVER, then the default.

All five lookups then have the same shape: read a variable, use a fallback if it is null or empty, make sure of the trailing slash. Writing that out four more times would invite the copies to drift, so I move the body of baseURL into a private GetURL that takes the variable name and the fallback. baseURL becomes GetURL(ENV_SERVER, DEFAULT_SERVER), and the others pass their own name with baseURL. The null-or-empty test and the EndsWith check move over as they are, so baseURL gives the same result as before for every value of SAMURAI_SERVER.

The code never parses the URL, so plain strings show the behaviour well enough. With SAMURAI_SERVER set to alpha and SAMURAI_CDN_SERVER set to beta, cdnURL today returns "alpha/", because the second variable is never read. Under the new getters it returns "beta/", while authURL, gameURL and bannerURL still return "alpha/". With only SAMURAI_SERVER set to alpha, all four return "alpha/" both before and after, which is the compatibility case that matters most.

On the edges, an empty override counts as unset, which matches how SAMURAI_SERVER is treated and lets a launch script clear one without removing it. A fallback that comes from baseURL already ends with a slash, so passing it through GetURL again adds nothing. An override that includes a path keeps that path and only gains the slash if it needs one. I do not validate the text of the URL, since SAMURAI_SERVER is not validated either and a stricter rule for the new variables alone would be odd.

The class comment also says that HostGet and GameStatusGet responses take over once they arrive, and that stays true. The new variables only choose the local starting values. So an override for the game server, for instance, probably gives way to whatever host the server announces; that precedence lives in cNetworkManager and I leave it alone. What does become false is the sentence calling the base URL common to all four, so I reword it to describe a shared default with overrides and list the variable names beside it.

A test should set SAMURAI_SERVER and one override, then check that only the matching property moves and the other three stay on the base, repeating this for each of the four so that a swapped constant is caught. It should also cover an empty override and one without a trailing slash. Because environment variables are process-wide, it has to put back the previous values of every variable it touches, in the way CoreTests reads ENV_SERVER and writes it back.

@@ -4,7 +4,10 @@
 {
 	/// <summary>
 	/// 接続先の設定.
-	/// ベース URL は環境変数 SAMURAI_SERVER(既定 http://127.0.0.1:8080/)から取り, 認証・ゲーム・CDN・バナーで共通.
+	/// ベース URL は環境変数 SAMURAI_SERVER(既定 http://127.0.0.1:8080/)から取る.
+	/// 認証・ゲーム・CDN・バナーは既定でベース URL を共通に使い, 次の環境変数でサーバごとに変えられる.
+	/// SAMURAI_AUTH_SERVER(認証), SAMURAI_GAME_SERVER(ゲーム), SAMURAI_CDN_SERVER(CDN), SAMURAI_BANNER_SERVER(バナー).
+	/// いずれの URL も末尾に "/" が無ければ補う.
 	/// チャットは SAMURAI_CHAT_HOST(既定 127.0.0.1)と SAMURAI_CHAT_PORT(既定 8081).
 	/// マルチプレイの受付サーバ(MultiBegin がホストを返さないとき)は SAMURAI_REALTIME_HOST(既定 127.0.0.1)と SAMURAI_REALTIME_PORT(既定 8082).
 	/// HostGet / GameStatusGet の応答が来ればそちらが使われる(cNetworkManager).
@@ -13,6 +16,14 @@
 	{
 		/// <summary> ベース URL の環境変数 </summary>
 		public const string ENV_SERVER		= "SAMURAI_SERVER";
+		/// <summary> 認証サーバーの URL の環境変数 </summary>
+		public const string ENV_AUTH_SERVER	= "SAMURAI_AUTH_SERVER";
+		/// <summary> ゲームサーバーの URL の環境変数 </summary>
+		public const string ENV_GAME_SERVER	= "SAMURAI_GAME_SERVER";
+		/// <summary> CDN サーバーの URL の環境変数 </summary>
+		public const string ENV_CDN_SERVER	= "SAMURAI_CDN_SERVER";
+		/// <summary> バナー用サーバーの URL の環境変数 </summary>
+		public const string ENV_BANNER_SERVER	= "SAMURAI_BANNER_SERVER";
 		/// <summary> チャットのホストの環境変数 </summary>
 		public const string ENV_CHAT_HOST	= "SAMURAI_CHAT_HOST";
 		/// <summary> チャットのポートの環境変数 </summary>
@@ -34,27 +45,16 @@
 		public const int DEFAULT_REALTIME_PORT		= 8082;
 
 		/// <summary> ベース URL("/" で終わる). </summary>
-		public static string baseURL
-		{
-			get
-			{
-				string url = Environment.GetEnvironmentVariable(ENV_SERVER);
-				if (string.IsNullOrEmpty(url))
-				{
-					url = DEFAULT_SERVER;
-				}
-				return url.EndsWith("/") ? url : url + "/";
-			}
-		}
+		public static string baseURL { get { return GetURL(ENV_SERVER, DEFAULT_SERVER); } }
 
-		/// <summary> 認証サーバー. </summary>
-		public static string authURL { get { return baseURL; } }
-		/// <summary> ゲームサーバー. </summary>
-		public static string gameURL { get { return baseURL; } }
-		/// <summary> CDN サーバー. </summary>
-		public static string cdnURL { get { return baseURL; } }
-		/// <summary> バナー用サーバー. </summary>
-		public static string bannerURL { get { return baseURL; } }
+		/// <summary> 認証サーバー. 指定が無ければ baseURL. </summary>
+		public static string authURL { get { return GetURL(ENV_AUTH_SERVER, baseURL); } }
+		/// <summary> ゲームサーバー. 指定が無ければ baseURL. </summary>
+		public static string gameURL { get { return GetURL(ENV_GAME_SERVER, baseURL); } }
+		/// <summary> CDN サーバー. 指定が無ければ baseURL. </summary>
+		public static string cdnURL { get { return GetURL(ENV_CDN_SERVER, baseURL); } }
+		/// <summary> バナー用サーバー. 指定が無ければ baseURL. </summary>
+		public static string bannerURL { get { return GetURL(ENV_BANNER_SERVER, baseURL); } }
 
 		/// <summary> チャットサーバーのホスト. </summary>
 		public static string chatIP
@@ -127,5 +127,20 @@
 			}
 			return chatPort;
 		}
+
+		/// <summary>
+		/// 環境変数の URL を "/" で終わる形で返す. 未設定か空なら defaultURL.
+		/// </summary>
+		/// <param name="name"> 環境変数の名前 </param>
+		/// <param name="defaultURL"> 未設定か空のときに使う URL </param>
+		private static string GetURL(string name, string defaultURL)
+		{
+			string url = Environment.GetEnvironmentVariable(name);
+			if (string.IsNullOrEmpty(url))
+			{
+				url = defaultURL;
+			}
+			return url.EndsWith("/") ? url : url + "/";
+		}
 	}
 }
